StackedBarChart only makes sense when every value is zero or above. A negative value, such as a refund or a loss, produces a bar with a negative height that browsers do not draw, and the scale follows the net total, so the positive part of the same group can run off the top.

Negative values should stack downward from a zero line that is visible even with the grid off, on an axis covering both directions. Groups mixing signs should still show their net total, large negatives should shorten to "k", and the tooltip should stay sensibly placed. Charts without negatives must look as they do now.

The chart assumes that a stack only ever grows upward. Each group is reduced to one sum, the largest sum becomes `maxTotal`, and every segment is placed by adding its value to a running `cumBase` and measuring up from the baseline at 260. That is right as long as no value is below zero. The values are decimals, and nothing in these lines keeps a negative one out.

Two separate things go wrong once a negative value appears. The first is the segment itself: its height is the value divided by `maxTotal` times 250, so the sign passes straight into the `height` attribute. A negative height is invalid on an SVG `rect`, and browsers simply do not draw it. The second is the scale. It is built from net sums, but the positive segments of a mixed group reach higher than the net sum, so they can be taller than the plot.

A single group with 80 and -30 shows both. The total is 50, so `maxTotal` is 50. The first segment gets height 400 and y = -140, well above the top of the view box. The second gets height -150 at y = 10 and disappears. The reader sees one bar cut off at the top and no sign that anything was subtracted. If every value is negative it is worse: `maxTotal` falls back to 1, and a lone -40 asks for a height of -10000.

The usual reading of a stacked bar with mixed signs is that positives pile up from zero and negatives pile down from zero, each in list order. So I need two sums per group instead of one: what lies above zero and what lies below. The net total is still their sum, and the tooltip keeps using it. The axis then has to cover the largest upper sum and the lowest lower sum across the groups, not the net figures.

The simplest axis would run exactly from the lowest to the highest sum, but the grid cuts the plot into four equal parts. With 80 and -30 the lines would be labelled 80, 52.5, 25, -2.5 and -30 before rounding, with zero somewhere between two of them. I would need a sixth line for zero, and its label could collide with a neighbour. I prefer to let the axis widen a little so that zero always falls on one of the five existing lines.

That is a small search. With one, two or three of the four steps below zero, the step must be large enough for both sides, and I take the split with the smallest step. For 80 and -30, one step below needs 30, two need 40 and three need 80, so the step is 30 and the axis runs from -30 to 90. The labels become 90, 60, 30, 0 and -30. The price is some empty space above the tallest stack, which I accept for a readable zero. If nothing is positive, the axis runs from the lowest sum up to 0 and needs no search.

On that axis zero lies at y = 197.5. The 80 segment gets height 166.7 and y = 30.8, so it ends on the zero line, and the -30 segment starts at 197.5 with height 62.5 and ends at 260. Both fit and both are drawn. The lone -40 gives an axis from -40 to 0, with the bar hanging from y = 10 with the full height of 250.

Charts without negatives must not move. With a minimum of 0, the position formula reduces to the present one, the height formula does too, and the grid value is again the maximum minus quarters of it. With a maximum of 200, a 30 on top of 50 still gives y = 160 and height 37.5. An empty first series, or one where all series are hidden, yields sums of 0 and an axis maximum of 1, which is what the fallback gives today, so the divisions stay safe.

The zero line matters more than the other grid lines, because bars now hang from it. When the axis goes below zero I draw it thicker, and I draw it even if `ShowGrid` is false, since otherwise the bars would float without a reference. The numeric labels still follow `ShowGrid`. I also write the label there as a plain zero instead of computing it, because a step such as 80 divided by 3 can leave a tiny decimal remainder that might print as a negative zero.

Once a group has parts on both sides, neither end of the bar tells the net result. A short horizontal mark at the net total, slightly wider than the bar, fills that gap: for the example it lies at y = 93.3. It appears only for groups that really have both signs. I add it to the same markup string as the group label, so the render sequence numbers keep their order without renumbering the rest of the method. It ignores pointer events, so it cannot get between the mouse and a segment, and it fades along with its group, which is why the opacity is worked out once per group.

The entry animation uses `transform-origin: bottom`. The `chart-grow` keyframes probably scale vertically, and with a zero line in the middle of the plot every segment should grow away from that line. SVG elements take their transform origin from the view box by default, so a pixel offset equal to the zero position should do it. Whether the stylesheet sets another `transform-box` still has to be checked. Charts without negatives keep `bottom`.

The tooltip is placed from the top of the stack, which now has to be the top of the positive part, not the net total, or it would cover the upper segments. A group with only negatives has its top at zero. If there is room above the zero line, the tooltip goes there as usual. If there is not, as in a chart where zero is at the top, it would be pushed to y = 2 and lie over the bar, so I place it below the stack, kept 2 units inside the bottom edge. With two series the tooltip is 62 tall, so under a stack ending at 260 it lands at 236. It overlaps the end of the longest bar a little, just as it overlaps the top of the tallest positive one today.

`FormatValue` needs a small change as well. It shortens to "k" only from 1000 upward, so -1500 prints in full next to a 1.5k on the same axis. Comparing the absolute value gives -1.5k and leaves everything from zero up as it is.

Tests should first pin that data without negatives renders the same rect, grid and label attributes as before. Then the 80 and -30 group should give y and height of 30.8 and 166.7, and 197.5 and 62.5, with grid labels 90 down to -30. Further cases are an all-negative chart, a mixed chart with `ShowGrid` off that still has exactly one line from the grid loop, a mark only on groups with both signs, and hiding the only negative series through the legend, which should bring the axis back to a minimum of zero.

@@ -1,6 +1,8 @@
 /*
- * Draws one stacked bar per label of the first series, with the series stacked bottom to top in
- * list order and scaled against the tallest visible stack. Series indices in _hidden, changed
+ * Draws one stacked bar per label of the first series, with the series stacked outward from zero in
+ * list order: positive values upward, negative values downward. The value axis covers the tallest
+ * and the deepest visible stack and starts at zero when no visible value is negative. A group with
+ * values of both signs also gets a mark at its net total. Series indices in _hidden, changed
  * through the legend's callback, are left out of the totals, the scale and the tooltip. Hovering a
  * bar stores its group in _hoveredGroup, which dims the other groups and draws an HTML tooltip
  * inside a foreignObject listing each visible series and the total; leaving the SVG clears it.
@@ -24,6 +26,7 @@
     private const int ViewWidth = 600;
     private const int ViewHeight = 300;
     private const double ChartLeft = 50, ChartTop = 10, ChartWidth = 530, ChartHeight = 250;
+    private const int GridSteps = 4;
 
     private int? _hoveredGroup;
     /// <summary>
@@ -46,7 +49,52 @@
     }
 
     private static string F(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
-    private static string FormatValue(decimal v) => v >= 1000 ? $"{v / 1000:F1}k" : v.ToString("F0");
+    private static string FormatValue(decimal v) => Math.Abs(v) >= 1000 ? $"{v / 1000:F1}k" : v.ToString("F0");
+
+    /// <summary>
+    /// Value range of the plot. ZeroLine is the index, counted from the top, of the grid line on
+    /// which zero lies.
+    /// </summary>
+    private readonly record struct ValueAxis(decimal Min, decimal Max, int ZeroLine)
+    {
+        public bool HasNegative => Min < 0;
+
+        /// <summary>Vertical position of a value, with Min on the bottom edge of the plot.</summary>
+        public double Y(decimal value) =>
+            (ChartTop + ChartHeight) - (double)((value - Min) / (Max - Min)) * ChartHeight;
+
+        /// <summary>Height of a segment, which is the same for a value and its negative.</summary>
+        public double Height(decimal value) =>
+            (double)(Math.Abs(value) / (Max - Min)) * ChartHeight;
+    }
+
+    /// <summary>
+    /// Builds the axis from the largest sum above zero and the lowest sum below zero. With both
+    /// signs present the range is widened so that zero falls exactly on a grid line.
+    /// </summary>
+    private static ValueAxis BuildAxis(decimal highest, decimal lowest)
+    {
+        // A maximum of 0 is replaced with 1 so the decimal divisions cannot divide by zero.
+        if (lowest >= 0) return new ValueAxis(0, highest > 0 ? highest : 1, GridSteps);
+        if (highest <= 0) return new ValueAxis(lowest, 0, 0);
+
+        // Tries each way to share the grid steps between the two sides and keeps the smallest step
+        // that fits both: 80 and -30 give a step of 30 and an axis from -30 to 90.
+        var bestStep = decimal.MaxValue;
+        var stepsBelow = 1;
+        for (var below = 1; below < GridSteps; below++)
+        {
+            var step = Math.Max(highest / (GridSteps - below), -lowest / below);
+            if (step < bestStep)
+            {
+                bestStep = step;
+                stepsBelow = below;
+            }
+        }
+
+        var stepsAbove = GridSteps - stepsBelow;
+        return new ValueAxis(-bestStep * stepsBelow, bestStep * stepsAbove, stepsAbove);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -62,17 +110,30 @@
             .Where(t => !_hidden.Contains(t.i))
             .ToList();
 
+        // Positive and negative values are summed apart, because each side of zero has its own
+        // stack. The total is the net of both.
         var groupTotals = new decimal[groupCount];
+        var groupAbove = new decimal[groupCount];
+        var groupBelow = new decimal[groupCount];
         for (var i = 0; i < groupCount; i++)
         {
-            // If every series is hidden, each total is 0.
-            groupTotals[i] = visible.Sum(v => v.s.Points[i].Value);
-        }
-
-        // DefaultIfEmpty covers a first series with no points, and the check below replaces a zero
-        // or negative maximum with 1 so the decimal divisions cannot divide by zero.
-        var maxTotal = groupTotals.DefaultIfEmpty(1).Max();
-        if (maxTotal <= 0) maxTotal = 1;
+            // If every series is hidden, all three sums are 0.
+            foreach (var (s, _) in visible)
+            {
+                var value = s.Points[i].Value;
+                if (value >= 0)
+                    groupAbove[i] += value;
+                else
+                    groupBelow[i] += value;
+            }
+
+            groupTotals[i] = groupAbove[i] + groupBelow[i];
+        }
+
+        // DefaultIfEmpty covers a first series with no points.
+        var axis = BuildAxis(
+            groupAbove.DefaultIfEmpty(0).Max(),
+            groupBelow.DefaultIfEmpty(0).Min());
 
         // Each bar takes 62 percent of its slot: with 10 groups the slot is 53 wide and the bar
         // about 32.9, centered by the offset used below.
@@ -95,25 +156,36 @@
             EventCallback.Factory.Create<MouseEventArgs>(this, ClearHover));
 
         // Grid
-        if (ShowGrid)
-        {
-            for (var i = 0; i <= 4; i++)
-            {
+        if (ShowGrid || axis.HasNegative)
+        {
+            for (var i = 0; i <= GridSteps; i++)
+            {
+                // Bars that hang below zero need the zero line as a reference, so it is drawn even
+                // when the grid is turned off.
+                var isZeroLine = axis.HasNegative && i == axis.ZeroLine;
+                if (!ShowGrid && !isZeroLine) continue;
+
                 // Five lines split the plot height into quarters, from the top at y = 10 to the
-                // baseline at y = 260.
-                var y = ChartTop + ChartHeight * i / 4;
+                // bottom edge at y = 260.
+                var y = ChartTop + ChartHeight * i / GridSteps;
                 b.OpenElement(11, "line");
                 b.AddAttribute(12, "x1", F(ChartLeft));
                 b.AddAttribute(13, "y1", F(y));
                 b.AddAttribute(14, "x2", F(ChartLeft + ChartWidth));
                 b.AddAttribute(15, "y2", F(y));
                 b.AddAttribute(16, "stroke", "var(--color-border-muted)");
-                b.AddAttribute(17, "stroke-width", "0.5");
-                b.CloseElement();
-
-                // Labels run from the maximum down to zero: a maxTotal of 200 gives 200, 150, 100,
-                // 50 and 0.
-                var gridValue = maxTotal - maxTotal * i / 4;
+                b.AddAttribute(17, "stroke-width", isZeroLine ? "1" : "0.5");
+                b.CloseElement();
+
+                // The value labels belong to the grid and stay off together with it.
+                if (!ShowGrid) continue;
+
+                // Labels run from the axis maximum down to its minimum: an axis from 0 to 200 gives
+                // 200, 150, 100, 50 and 0. Zero is set directly so that a rounded step cannot leave
+                // a remainder there.
+                var gridValue = i == axis.ZeroLine
+                    ? 0m
+                    : axis.Max - (axis.Max - axis.Min) * i / GridSteps;
                 // Raw markup is used for the text element; its only inserted content is the
                 // numeric label.
                 b.AddMarkupContent(18,
@@ -122,6 +194,9 @@
             }
         }
 
+        // With negative values the segments grow away from the zero line instead of the bottom.
+        var growOrigin = axis.HasNegative ? $"0 {F(axis.Y(0))}px" : "bottom";
+
         // Stacked bars per group
         for (var g = 0; g < groupCount; g++)
         {
@@ -129,21 +204,36 @@
             // variable.
             var groupIdx = g;
             var cx = ChartLeft + groupIdx * groupStride + (groupStride - barWidth) / 2;
-            var cumBase = 0m;
+            // While any group is hovered, the other groups fade to 0.3 opacity.
+            var opacity = _hoveredGroup.HasValue && _hoveredGroup != groupIdx ? "0.3" : "1";
+            // Outer ends of the two stacks so far, both starting at zero.
+            var aboveEdge = 0m;
+            var belowEdge = 0m;
 
             foreach (var (s, i) in visible)
             {
-                var point = s.Points[groupIdx];
-                // With maxTotal 200, a value of 30 on top of 50 already stacked gives height 0.15
-                // * 250 = 37.5 and y = 260 - (80 / 200) * 250 = 160, so the segment sits directly
-                // on the previous one, whose top is at 197.5.
-                var h = (double)(point.Value / maxTotal) * ChartHeight;
-                var y = (ChartTop + ChartHeight) - (double)((cumBase + point.Value) / maxTotal) * ChartHeight;
+                var value = s.Points[groupIdx].Value;
+                // On an axis from 0 to 200, a value of 30 on top of 50 already stacked gives height
+                // 0.15 * 250 = 37.5 and y = 260 - (80 / 200) * 250 = 160, so the segment sits
+                // directly on the previous one, whose top is at 197.5.
+                var h = axis.Height(value);
+                double y;
+                if (value >= 0)
+                {
+                    aboveEdge += value;
+                    y = axis.Y(aboveEdge);
+                }
+                else
+                {
+                    // A rect is placed by its top, which for a negative value is the end nearer to
+                    // zero, so the edge moves only afterwards.
+                    y = axis.Y(belowEdge);
+                    belowEdge += value;
+                }
+
                 // The color lookup gets the series' index in Series, not its position among
                 // visible series.
                 var color = ChartPalette.GetSeriesColor(s, i);
-
-                var isHovered = _hoveredGroup == groupIdx;
 
                 b.OpenElement(19, "rect");
                 b.AddAttribute(20, "x", F(cx));
@@ -151,19 +241,28 @@
                 b.AddAttribute(22, "width", F(barWidth));
                 b.AddAttribute(23, "height", F(h));
                 b.AddAttribute(24, "fill", color);
-                // While any group is hovered, bars of the other groups fade to 0.3 opacity.
-                b.AddAttribute(25, "opacity", _hoveredGroup.HasValue && !isHovered ? "0.3" : "1");
+                b.AddAttribute(25, "opacity", opacity);
                 b.AddAttribute(26, "class", "cursor-pointer transition-opacity duration-150");
-                b.AddAttribute(27, "style", "animation: chart-grow 0.5s ease-out; transform-origin: bottom;");
+                b.AddAttribute(27, "style", $"animation: chart-grow 0.5s ease-out; transform-origin: {growOrigin};");
                 b.AddAttribute(28, "onmouseenter",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHover(groupIdx)));
                 b.CloseElement();
-
-                cumBase += point.Value;
+            }
+
+            // With values on both sides of zero, neither end of the bar shows the net total, so a
+            // line slightly wider than the bar marks it. It shares the markup of the group label.
+            var netMark = "";
+            if (groupAbove[groupIdx] > 0 && groupBelow[groupIdx] < 0)
+            {
+                var netY = axis.Y(groupTotals[groupIdx]);
+                netMark =
+                    $"<line x1=\"{F(cx - 3)}\" y1=\"{F(netY)}\" x2=\"{F(cx + barWidth + 3)}\" y2=\"{F(netY)}\" " +
+                    $"stroke=\"currentColor\" stroke-width=\"2\" opacity=\"{opacity}\" " +
+                    "pointer-events=\"none\" class=\"text-text\"></line>";
             }
 
             // X-telvonex label
-            b.AddMarkupContent(29,
+            b.AddMarkupContent(29, netMark +
                 $"<text x=\"{F(ChartLeft + groupIdx * groupStride + groupStride / 2)}\" y=\"{F(ChartTop + ChartHeight + 36)}\" text-anchor=\"middle\" " +
                 $"class=\"text-[10px] fill-text-muted\">{WebUtility.HtmlEncode(labels[groupIdx])}</text>");
         }
@@ -175,8 +274,10 @@
         {
             var hCx = ChartLeft + hg * groupStride + (groupStride - barWidth) / 2;
             var hTotal = groupTotals[hg];
-            // Top of the whole stack, used to place the tooltip above it.
-            var hTopY = (ChartTop + ChartHeight) - (double)(hTotal / maxTotal) * ChartHeight;
+            // Both ends of the whole bar, used to place the tooltip next to it. The top is the zero
+            // line when the group has no positive value.
+            var hTopY = axis.Y(groupAbove[hg]);
+            var hBottomY = axis.Y(groupBelow[hg]);
             var hMidX = hCx + barWidth / 2;
 
             // Height: header + one row per visible series + total row + padding.
@@ -193,6 +294,12 @@
             // Sits 8 units above the stack top, pushed down to y = 2 when the stack reaches the
             // top.
             var tipY = Math.Max(2, hTopY - tipH - 8);
+            // A group with only negative values hangs from the zero line. When there is no room
+            // above that line, the tooltip goes 8 units below the stack instead, kept at least 2
+            // units inside the bottom edge.
+            var onlyBelow = groupAbove[hg] == 0 && groupBelow[hg] < 0;
+            if (onlyBelow && hTopY - tipH - 8 < 2)
+                tipY = Math.Max(2, Math.Min(hBottomY + 8, ViewHeight - tipH - 2));
 
             b.OpenElement(30, "foreignObject");
             b.AddAttribute(31, "x", F(tipX));
